When a contour is cut into grid cells, a cell can hold two or more separate pieces of a concave contour, for example both arms of a U. Today those pieces come back as one contour whose outline runs along the cell side from one piece to the other and back again. Its area is right, but the outline crosses empty space and overlaps itself, which is wrong for anything that builds faces or walls from it. Each separate piece in a cell should come back as its own closed contour. Contours that are already simple must come out exactly as they do now.

Today `subdivide` walks every grid cell that overlaps the bounding box. For each one it clips a copy of the vertex list against the four cell sides with `taglia`, rounds the result to thousandths, drops repeated points and the duplicated closing point, and keeps the result as one `Contorno` if it has at least three points and a non-zero signed area. So there is exactly one output contour per cell, whatever the shape inside that cell looks like.

The clipping in `taglia` is a plain half-plane clip. It walks the ring once and emits the kept vertices plus the crossing points, always as a single ring. When a concave contour meets a cell in several disconnected regions, the clip has no way to start a second ring. It joins the regions with edges that lie on the cutting line, and those edges are travelled in one direction and then back. The comment in the loop already deals with the fully degenerate case, where only lines along the sides are left and the area is zero. It does nothing for the mixed case, where real area and bridges sit in the same ring.

A concrete case is the U with vertices (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30), cut with w = 30 and h = 10. The only column is cx = 0. In the top cell, y from 20 to 30, the x cuts change nothing and the y ≥ 20 cut produces (30,20), (30,30), (20,30), (20,20), (10,20), (10,30), (0,30), (0,20). The y ≤ 30 cut keeps all of it. The closing edge from (0,20) to (30,20) runs along the whole bottom side. The edge from (20,20) to (10,20) runs back over its middle. The doubled signed area is 400, two 10 by 10 squares, so the present area check keeps the ring. The caller gets one eight-vertex contour whose outline crosses the gap between the arms twice.

What I want instead is two contours for that cell: (30,20), (30,30), (20,30), (20,20), and (10,20), (10,30), (0,30), (0,20). The rule that produces this is local. The bridges consist only of edges lying on a cell side, and each stretch of a bridge is covered once in each direction. So I take the rounded ring and split every edge that lies on a side at every ring vertex strictly inside it, on the same line. Then I drop each pair of side pieces that are exact reverses of each other and chain what remains into closed loops. In the example, (0,20)→(30,20) becomes (0,20)→(10,20), (10,20)→(20,20) and (20,20)→(30,20). The middle piece cancels against (20,20)→(10,20). Chaining from the first edge then closes after four points at (30,20), and the next unused edge gives the left arm.

I considered fixing this inside `taglia`, by making the clip itself emit several rings. That would mean rewriting a clipper that is shared by all four cuts. The splitting would also have to happen after every cut, on unrounded doubles, where points on a cut line are not reliably equal. Working on the rounded `punti` is simpler. The comment already relies on rounding to make a point on a shared cell side identical in both cells, and the cell sides are exact integers, so the float comparisons against `cx * w` and the others are exact. Restricting the splitting and the cancelling to edges on the cell sides also means I never touch a genuine edge of the input that lies off the cell sides. A slit or some other oddity in the original contour off the cell sides passes through as it does today.

Keeping existing output unchanged matters, because tests and the tredi code index into the returned list. For a ring that does not touch itself, no side edge has another ring vertex strictly inside it, so nothing is split or cancelled. Chaining starts at the edge from `punti[0]`, and the search for the next edge starts right after the current one and wraps around. That search takes edge k+1 every time, so the loop comes out as the same points in the same order. The only difference is that each vertex is a fresh `punto`, and the old code also created fresh points there. Parts still get `tipo` and `idblock` and leave `principale` at its default.

Edge cases come next. A vertex can appear twice in the ring, for example when two pieces touch at one point on a side. That point must split a side edge only once, so the list of inner points skips a point equal to one already collected, and the inner points are ordered by their distance from the edge's start. At a touching point two unused edges may start from the same place. The wrap-around search prefers the one that follows in ring order. If the loop's start is that point, it closes there and the other piece becomes its own loop. Otherwise the result may still be a figure-eight, which is no worse than today. If chaining ever finds no continuation, the open chain is discarded instead of being emitted half-built.

The zero-area rule moves from the whole ring to each loop. A loop with fewer than three points or zero signed area is skipped. That covers the old "only lines along cell sides" case, because such a ring now cancels down to nothing or to flat loops. The shoelace sum moves into a small helper so that it can be applied per loop. The ring-level check for fewer than three points stays as an early exit before any splitting. Loops within one cell come out in the order they are found, after the parts of earlier cells, so the list stays grouped by cell as before.

For callers the visible change is that one cell can now contribute more than one contour. The tredi code collects `subdivide` results into a list and then looks at each entry's `Tipopoligono`, so it probably handles extra entries without change. That still has to be checked where it pairs results by index. The summary of `subdivide` currently says it returns "the part in each cell as a new contour". I reword it to say the parts, and that separate pieces in a cell are separate contours. The comment in the loop, which says only the no-area case is handled, needs the same correction.

The helpers stay private and static next to `taglia`. One tests whether an edge lies on one of the four cell sides, given as a float array of x0, x1, y0, y1. One tests whether a point lies strictly inside an axis-aligned edge. The splitting and chaining sit in one method that returns a list of point lists. None of them changes a public name.

A test should pin down the U above with `subdivide(30, 10, …)`. The top and middle cells should each yield two four-vertex contours with doubled area magnitude 200 each. The bottom cell should yield a single contour. It should also check that every edge of every result stays inside its cell, as the existing test already does. A simple square or convex contour should give exactly the same vertex lists as before, in the same order. A contour that touches a side at a single point from outside is also worth a case, to show that the split at the touching vertex yields two closed loops and no open chain.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Cuts the contour along a grid of w by h cells starting at 0,0 and returns the part in
-        /// each cell as a new contour of the given type. Coordinates are rounded to thousandths,
+        /// Cuts the contour along a grid of w by h cells starting at 0,0 and returns the parts in
+        /// each cell as new contours of the given type. Where a cell holds separate pieces of the
+        /// contour, each piece is its own contour. Coordinates are rounded to thousandths,
         /// so a point cut on a shared cell side is the same in both cells.
         /// </summary>
         public List<Contorno> subdivide(int w, int h, tipocontorno tipo)
@@ -65,7 +66,9 @@
                     poli = taglia(poli, 1, (cy + 1) * h, -1);
                     // A point on a cut line comes both as a vertex and as a crossing: after
                     // rounding, a point equal to the one before it (the last: to the first) is
-                    // dropped, and a part with no area, only lines along cell sides, is not kept.
+                    // dropped. The clipping joins separate pieces of a cell by lines along its
+                    // sides run there and back: these are parted into loops, and a loop with no
+                    // area, only lines along cell sides, is not kept.
                     List<punto> punti = new List<punto>();
                     foreach (double[] q in poli)
                     {
@@ -75,22 +78,90 @@
                     }
                     if (punti.Count > 1 && punti[0].p == punti[punti.Count - 1].p)
                         punti.RemoveAt(punti.Count - 1);
-                    double area = 0;
-                    for (int i = 0; i < punti.Count; i++)
+                    if (punti.Count < 3)
+                        continue;
+                    float[] bordi = new float[] { cx * w, (cx + 1) * w, cy * h, (cy + 1) * h };
+                    foreach (List<punto> anello in separa(punti, bordi))
                     {
-                        punto b = punti[(i + 1) % punti.Count];
-                        area += (double)punti[i].X * b.Y - (double)b.X * punti[i].Y;
+                        if (anello.Count < 3 || areaDoppia(anello) == 0)
+                            continue;
+                        Contorno parte = new Contorno();
+                        parte.Tipopoligono = tipo;
+                        parte.idblock = idblock;
+                        parte.vertici = anello.ToArray();
+                        parti.Add(parte);
                     }
-                    if (punti.Count < 3 || area == 0)
-                        continue;
-                    Contorno parte = new Contorno();
-                    parte.Tipopoligono = tipo;
-                    parte.idblock = idblock;
-                    parte.vertici = punti.ToArray();
-                    parti.Add(parte);
                 }
             }
             return parti;
+        }
+
+        /// <summary>
+        /// Splits a clipped ring into its separate loops. Edges on the cell sides (bordi: x0, x1,
+        /// y0, y1) are cut at the ring's vertices lying inside them, pieces run both ways are
+        /// dropped and the rest is chained again into closed loops. A simple ring comes back
+        /// as one loop with the same points in the same order.
+        /// </summary>
+        private static List<List<punto>> separa(List<punto> punti, float[] bordi)
+        {
+            List<punto[]> lati = new List<punto[]>();
+            List<bool> bordo = new List<bool>();
+            for (int i = 0; i < punti.Count; i++)
+            {
+                punto a = punti[i];
+                punto b = punti[(i + 1) % punti.Count];
+                if (!sulBordo(a, b, bordi))
+                {
+                    lati.Add(new punto[] { a, b });
+                    bordo.Add(false);
+                    continue;
+                }
+                List<punto> interni = new List<punto>();
+                foreach (punto v in punti)
+                    if (interno(a, b, v) && !interni.Exists(x => x.p == v.p))
+                        interni.Add(v);
+                interni.Sort((p, q) => (Math.Abs(p.X - a.X) + Math.Abs(p.Y - a.Y)).CompareTo(Math.Abs(q.X - a.X) + Math.Abs(q.Y - a.Y)));
+                punto da = a;
+                foreach (punto v in interni)
+                {
+                    lati.Add(new punto[] { da, v });
+                    bordo.Add(true);
+                    da = v;
+                }
+                lati.Add(new punto[] { da, b });
+                bordo.Add(true);
+            }
+            bool[] usato = new bool[lati.Count];
+            for (int i = 0; i < lati.Count; i++)
+                for (int j = i + 1; j < lati.Count && bordo[i] && !usato[i]; j++)
+                    if (bordo[j] && !usato[j] && lati[j][0].p == lati[i][1].p && lati[j][1].p == lati[i][0].p)
+                        usato[i] = usato[j] = true;
+            List<List<punto>> anelli = new List<List<punto>>();
+            for (int s = 0; s < lati.Count; s++)
+            {
+                if (usato[s])
+                    continue;
+                List<punto> anello = new List<punto>();
+                int k = s;
+                while (k >= 0)
+                {
+                    usato[k] = true;
+                    anello.Add(new punto(lati[k][0].X, lati[k][0].Y));
+                    if (lati[k][1].p == lati[s][0].p)
+                        break;
+                    int prossimo = -1;
+                    for (int n = 1; n < lati.Count && prossimo < 0; n++)
+                    {
+                        int j = (k + n) % lati.Count;
+                        if (!usato[j] && lati[j][0].p == lati[k][1].p)
+                            prossimo = j;
+                    }
+                    k = prossimo;
+                }
+                if (k >= 0)
+                    anelli.Add(anello);
+            }
+            return anelli;
         }
 
         /// <summary>
@@ -117,5 +188,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True if the edge a-b lies on one of the cell sides bordi (x0, x1, y0, y1).
+        /// </summary>
+        private static bool sulBordo(punto a, punto b, float[] bordi)
+        {
+            if (a.X == b.X)
+                return a.X == bordi[0] || a.X == bordi[1];
+            return a.Y == b.Y && (a.Y == bordi[2] || a.Y == bordi[3]);
+        }
+
+        /// <summary>
+        /// True if v lies strictly between the ends of the axis-aligned edge a-b.
+        /// </summary>
+        private static bool interno(punto a, punto b, punto v)
+        {
+            if (a.X == b.X)
+                return v.X == a.X && Math.Min(a.Y, b.Y) < v.Y && v.Y < Math.Max(a.Y, b.Y);
+            return v.Y == a.Y && Math.Min(a.X, b.X) < v.X && v.X < Math.Max(a.X, b.X);
+        }
+
+        private static double areaDoppia(List<punto> punti)
+        {
+            double area = 0;
+            for (int i = 0; i < punti.Count; i++)
+            {
+                punto b = punti[(i + 1) % punti.Count];
+                area += (double)punti[i].X * b.Y - (double)b.X * punti[i].Y;
+            }
+            return area;
+        }
     }
 }
